The level-achievement check in the floor scoring script runs on every physics step. Once the saved "Defi" level is past 10, 20, 30, 40 or 50, the same achievement is sent to the Google Play layer again on every step for as long as the scene runs. The thresholds are also spelled out as a chain of near-identical blocks. Each level achievement should go out once when the level is first above its threshold. Achievements should still go out in the same order, and a level past 52 should still wrap back to 1 and be saved.

At the top of FixedUpdate there are six separate if blocks. Each one compares niveau against a fixed threshold (10, 20, 30, 40, 50, then 52) and calls gestiongoogleplay.defireusi with the matching achievement id. The last block also sets niveau back to 1 and writes it to PlayerPrefs under "Defi". Nothing records that an achievement has already been reported, so the calls repeat every step. A player who loads the scene at level 11 triggers defireusi("YOUR_ACHIEVEMENT_ID_LEVEL_10") on the first step, again on the second, and so on until the scene ends. At level 41 that is four calls per step. The comment above the chain already admits this.

The cause is that the chain is written as a state check ("is the level above X?") when what it should react to is a crossing ("has the level gone above X for the first time?"). niveau changes in only three places: it is loaded in Start, raised by one in nextlvl, and wrapped to 1 in the last block. So the level sits still for almost every step, and re-sending in those steps does nothing useful. Repeated calls into the platform layer, at fixed-step frequency, are at best wasted work and at worst a flood of unlock requests.

I want to keep the behaviour the player sees intact: the same achievements, in the same order, for the same levels, and the same wrap past 52 at the same moment. I also want each id to go out once. The simplest faithful way is to keep checking every step but remember, per threshold, whether it has already been reported. Once reported, it is skipped. That turns the check into a cheap loop over a small array in the steps that follow.

I could instead report only from nextlvl, at the moment the level rises. That misses one case. When Start loads a saved level that is already past a threshold, nothing ever reported it, and the current code reports it on the first step. Keeping the call in FixedUpdate, gated by flags, covers both the loaded level and the level just raised, with no special case. It also keeps the wrap exactly where it is. nextlvl can still set niveau to 53, and the following step reports and wraps it, just as today.

Using a "last reported level" number instead of one flag per threshold is also possible. But the wrap makes it awkward. After wrapping to 1, the level climbs again, and comparing against a remembered 53 would need extra reasoning. One bool per threshold is plain and does not care about wraps.

To replace the chain, I'll put the thresholds and ids side by side in two static readonly arrays in the same order as the old blocks. I'll add a per-instance bool array of the same length, and a small method that walks them. The wrap uses the last threshold in the table, which is 52, so the level bound and the last achievement stay tied together. The method reports first and wraps second, as the old code does. With niveau at 53, the old code calls defireusi for 10, 20, 30, 40, 50 and 52 in that order, then sets niveau to 1 and saves it. The new code makes the same six calls in the same order in that step, marks all six, and wraps and saves the same way.

Now the two examples in numbers. Loaded level 11: the old code calls defireusi("YOUR_ACHIEVEMENT_ID_LEVEL_10") on every step. The new code calls it on the first step, sets the first flag, and afterwards the condition niveau > 10 together with the unset flag is false, so no further call happens. Level 25 after a success: the old code sends two ids on every step. The new code sends the 10 and 20 ids once each, in the first step where the level is above them, and nothing after. If the player then succeeds and nextlvl moves the level from 30 to 31, the next step sends only the 30 id. The 10 and 20 ids are already marked and are not sent again.

The flags belong to the instance, not to the static state. The counters nbsalto, nbvrille and nbsaltoar are static because other code reads them without an instance. The achievement bookkeeping has no such reader and should start fresh with each instance, the same way niveau is reloaded in Start. A scene reload therefore reports a qualifying saved level once more, which matches what the old code did on its first step.

One behavioural difference deserves care. Today, the repeated calls act as an accidental retry: if the platform layer drops a call because the player is not signed in yet, a later step sends it again. With one call per instance, a dropped call is not repeated until the next scene load. That is probably fine if defireusi or the Google Play layer behind it keeps the unlock until sign-in completes, but it still needs checking in that class. If it does not, the right fix belongs there, not in a per-step resend here.

The wrap case itself is unchanged, with one subtlety. After wrapping to 1, all six flags stay set for the rest of the instance. The level cannot pass 10 again quickly, and the old code would only have re-sent achievements that are already unlocked, so nothing is lost. The success path is untouched: reussite, nextlvl, and the experience and med increments on the stat object, which timer.cs relies on through reussite. The rotation counting and the static counters are also untouched, which the floor tests read directly.

Comments have to follow the code. The comment above the old chain says the achievement is reported again on each step, and that stops being true. It becomes a short note that each achievement goes out only the first time and that a level past the last threshold wraps back to 1. The class header only mentions saving the "Defi" level and adding experience. It should also say that level achievements are reported once per instance and that a level past 52 wraps to 1. The new fields and the method get the same summary-comment style the file already uses for nbsalto and reussite.

A test should pin several things with the existing stepping harness. A scene loaded with "Defi" at 11 keeps niveau at 11 over many steps. Setting the level to 53 makes niveau 1 after one step, and the saved value is 1. If the harness can observe defireusi, the test should assert that each id is sent exactly once, in ascending order, however many steps run. It should also check that a level moved by a success from 30 to 31 sends only the 30 id afterwards.

@@ -2,7 +2,9 @@
  * Counts a gymnast's flips and twists while its sol posture is OnAir, then checks them against
  * this object's exigence requirements once it stands. Success advances and saves the "Defi" level
  * and adds experience to the stat object. Failure clears all counters and reference vectors. The
- * counters are static, so they are shared by every instance.
+ * counters are static, so they are shared by every instance. Each level achievement is reported
+ * once per instance, the first time the level is above its threshold, and a level past 52 wraps
+ * back to 1.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
     Vector3 angleb;
     public int a;
     public int med;
+    /// <summary>
+    /// Levels past which an achievement is earned, in the order they are reported. The last one is
+    /// also the highest level: past it the level wraps back to 1.
+    /// </summary>
+    static readonly int[] paliers = { 10, 20, 30, 40, 50, 52 };
+    /// <summary>
+    /// Achievement ids, one per entry of paliers and in the same order.
+    /// </summary>
+    static readonly string[] succes = {
+        "YOUR_ACHIEVEMENT_ID_LEVEL_10",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_20",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_30",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_40",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_50",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_52"
+    };
+    /// <summary>
+    /// Which achievements this instance has already reported, so each one goes out only once.
+    /// </summary>
+    bool[] signales = new bool[paliers.Length];
 	void Start ()
     {
         Gym = GameObject.FindGameObjectWithTag("gym");
@@ -42,35 +64,9 @@
 
     void FixedUpdate()
     {
-        // These checks run every physics step, so an achievement is reported again on each step
-        // while the level stays above its threshold.
-        if (niveau > 10)
-        {
-            gestiongoogleplay.defireusi("YOUR_ACHIEVEMENT_ID_LEVEL_10");
-        }
-        if (niveau > 20)
-        {
-            gestiongoogleplay.defireusi("YOUR_ACHIEVEMENT_ID_LEVEL_20");
-        }
-        if (niveau > 30)
-        {
-            gestiongoogleplay.defireusi("YOUR_ACHIEVEMENT_ID_LEVEL_30");
-        }
-        if (niveau > 40)
-        {
-            gestiongoogleplay.defireusi("YOUR_ACHIEVEMENT_ID_LEVEL_40");
-        }
-        if (niveau > 50)
-        {
-            gestiongoogleplay.defireusi("YOUR_ACHIEVEMENT_ID_LEVEL_50");
-        }
-        // Past 52 the level wraps back to 1 and is saved.
-        if (niveau > 52)
-        {
-            gestiongoogleplay.defireusi("YOUR_ACHIEVEMENT_ID_LEVEL_52");
-            niveau = 1;
-            PlayerPrefs.SetInt("Defi", niveau);
-        }
+        // Each achievement is reported only the first time the level is above its threshold, and
+        // a level past the last threshold wraps back to 1 and is saved.
+        signalerSucces();
         if (Gym.GetComponent<sol>().Posture == sol.posture.OnAir)
         {
             // A step counts once the up vector is 10 degrees or more from the last saved one. 20
@@ -137,5 +133,26 @@
         niveau += 1 ;
         PlayerPrefs.SetInt("Defi", niveau);
     }
+    /// <summary>
+    /// Reports, in order, every achievement whose threshold the level is above and that this
+    /// instance has not reported yet, then wraps a level past the last threshold back to 1 and
+    /// saves it.
+    /// </summary>
+    void signalerSucces()
+    {
+        for (int i = 0; i < paliers.Length; i++)
+        {
+            if ((niveau > paliers[i]) && (signales[i] == false))
+            {
+                gestiongoogleplay.defireusi(succes[i]);
+                signales[i] = true;
+            }
+        }
+        if (niveau > paliers[paliers.Length - 1])
+        {
+            niveau = 1;
+            PlayerPrefs.SetInt("Defi", niveau);
+        }
+    }
 
 }
